The Restart test checks the defaults, the empty list and the two buttons, but never that the option groups Generate locks are unlocked again. Nothing checks that a second job can run on a restarted form. Both are the point of Restart and should be covered.

The Restart test picks RadioButton40 and RadioButton19, clicks Button1, calls Restart, and then checks four things: the default radio buttons are back, TextBox1 is empty, Button1 is enabled and Button2 is disabled. Generate also locks GroupBox1, GroupBox3 and CheckBox9, and another test asserts exactly that. Yet nothing asserts that Restart unlocks them. A Restart that re-enabled only Button1 would leave the user unable to change any option, and the current test would still pass.

I want two things. First, one more assertion in the existing Restart test that GroupBox1, GroupBox3 and CheckBox9 are enabled again. That mirrors the locking assertion in the Generate test. Second, a new test that runs a full second job after Restart. I could fold the second job into the Restart test. I would rather keep that test about defaults and give the round trip its own name, so a failure points at the right behaviour. For the second job I reuse the comfort choices from the Generate test: CheckBox1, CheckBox4, RadioButton8, CheckBox10 and CheckBox13. Those are expected to list 21001 and the Slave 2 flow register 14012, so I only assert values already pinned elsewhere. The first job uses CheckBox2, which the Export test already generates with.

Edge cases: the second list must not carry anything over from the first. Checking that 21001 appears at all, and that its IndexOf equals its LastIndexOf, catches a list that is appended to rather than replaced. I check Contains first, because IndexOf and LastIndexOf are both -1 when the line is missing. The test also asserts that Button1 is disabled again after the second Generate, so the lock still works after a Restart. The second job clicks Button1 directly, like the other tests that need the state right after Generate.

With the present lines, a Restart that left GroupBox1 disabled still passes. With the new line, that same Restart fails on the enabled check. After the new test's second Generate, a list holding "21001 - Turn unit off/on" twice gives different IndexOf and LastIndexOf values and fails. A single occurrence passes.

@@ -92,6 +92,7 @@
             Assert.Equal("", F.TextBox1.Text);
             Assert.True(F.Button1.Enabled);
             Assert.False(F.Button2.Enabled);
+            Assert.True(F.GroupBox1.Enabled && F.GroupBox3.Enabled && F.CheckBox9.Enabled);
         }
 
         [Fact]
@@ -103,5 +104,29 @@
             Assert.True(MyProject.Forms.Form2.Visible);
             Assert.Equal("Connection Tutorial", MyProject.Forms.Form2.Text);
         }
+
+        [Fact]
+        public void Restart_lets_a_second_job_run()
+        {
+            F.CheckBox2.Checked = true;
+            Pump();
+            F.Button1.PerformClick();
+            Restart();
+
+            // The comfort choices from the Generate test, picked again on the restarted form.
+            F.CheckBox1.Checked = true;
+            F.CheckBox4.Checked = true;
+            F.RadioButton8.Checked = true;
+            F.CheckBox10.Checked = true;
+            F.CheckBox13.Checked = true;
+            Pump();
+            F.Button1.PerformClick();
+
+            string list = F.TextBox1.Text;
+            Assert.Contains("14012 - Actual flow on Slave 2", list);
+            Assert.Contains("21001 - Turn unit off/on", list);
+            Assert.Equal(list.IndexOf("21001 - Turn unit off/on"), list.LastIndexOf("21001 - Turn unit off/on"));
+            Assert.False(F.Button1.Enabled);
+        }
     }
 }
